Preloading effects does more work than it needs to. When several copies of one effect are requested, the same prefab is looked up in Resources again for every copy, so the cost of a lookup grows with the count. Reusing and returning a pooled effect, which happens all through combat, also asks the engine for the same transform repeatedly. Make filling the pool need a single prefab lookup per call, or none when enough copies are already held, and trim the repeated transform access. Counts, results for missing prefabs and the state of handed-out effects must stay as they are.

The expensive part of this pool is filling it. Preload works out how many copies of a path are already held and then, for each missing copy, calls OnCreateObject with the path. OnCreateObject starts with Resources.Load every time, so the prefab is resolved from its path string once per copy, although the path cannot change inside that loop.

Unity does not read the asset from disk again while it is loaded, so the later lookups are cheaper than the first. They are still not free: each one crosses into native code and resolves a string path to reach an object the loop already had one pass earlier. That work lands in the same frame as the Instantiate calls, exactly where a loading step is already heavy.

Two examples show the size of it. The login preload asks for TileBreak at 8 on a normal device. Starting with none held, the present loop calls Resources.Load eight times and Instantiate eight times; afterwards it is one load and eight instantiations. With a count of 5 and 2 already held, three copies are created either way, but the loads go from three to one.

The way to get there is to separate finding the prefab from building an effect out of it. OnCreateObject keeps its signature and its meaning: it loads the prefab for the path and passes it to a private CreateFromPrefab, which has the null check and the instantiation. Preload does its own single load and calls CreateFromPrefab in the loop. Both routes then share one body, so a preloaded effect and one created on demand are still set up identically.

The other option I consider is a dictionary of prefabs by path, which would also spare the lookup when a single effect is created on demand. I decide against it. The pool is reached through a static Instance, so such a table would probably hold its references across scenes and keep assets alive that Resources.UnloadUnusedAssets could otherwise release. It would need a rule for when to let go, and nothing here suggests a good one. A local variable in Preload has no such lifetime question: the reference is gone when the method returns.

When nothing is missing, Preload must not load at all. Today the loop simply does not run in that case, so no lookup happens. Moving the load in front of the loop would break that unless it is guarded, so I return as soon as loadCount is at least count. This matters in practice, because the dungeon stage preloads a bullet explosion path for entries of its mob list, and several mobs probably share the same path. The second such call should stay as cheap as it is now.

A missing prefab needs care, too. At present OnCreateObject returns null for it, and Preload passes that null to RevertObject on every pass. I don't want to alter what that leads to, since how RevertObject treats a null effect is decided in the base pool and still has to be checked there. So I keep the loop going with a null prefab: CreateFromPrefab returns null and RevertObject receives the same arguments as before. For a bad path with a count of 2 and none held, there is one failed lookup where there were two, and the calls that follow are the same. Bailing out early would be tidier, but it would be a change of behaviour hidden inside a performance task.

I keep the prefab typed as Object and leave the cast on the result of Instantiate. Casting the loaded asset to GameObject first would turn an asset of the wrong type into an ordinary missing prefab, which is a different outcome from the present one. The component is still fetched from each new instance, because every copy has its own ParticleCtrl.

The second cost is smaller but occurs far more often. OnResumeObject reads _object.transform five times: for the scale, the rotation, the position, the parent and the call to Utils.SetActive. OnRevertObject reads it twice, besides the transform of cacheRoot. In Unity that property is a call into the engine, not a plain field read. Tile breaks, hits and input indicators all draw their effects from this pool, so these methods run constantly during play. Holding the Transform in a local brings each of them to one read of the effect's own transform.

The order of statements in those two methods stays exactly as it is. It is tempting to detach first and set the local values afterwards, or to hide a returned effect before moving it under cacheRoot. The first would give a different world placement if cacheRoot ever sits away from the origin or is scaled, because assigning parent keeps the world transform. The second would change what any component reacting to deactivation sees as its parent. Neither is worth risking when the repeated reads can go without touching the sequence.

A few comments have to follow the code. The summary of Preload should state that one load covers the whole shortfall and that none happens without a shortfall, since that is now something a maintainer could break by accident. The header and the PreloadLogin summary get the same point briefly, because the counts chosen there no longer influence the number of lookups, only the number of copies. No public signature changes, so everyone calling GetObject, Preload or RevertObject compiles as before.

A test should pin down the counts first: from empty, a count of 5 leaves five effects held, a repeat of the same call creates nothing, and with 2 held only three more appear. It should also check that a preloaded effect, once taken out, has no parent and the same scale, rotation and position as one that was returned and reused. A path without a prefab should behave the same through Preload as it does today. The number of lookups is best confirmed in the profiler, by watching Resources.Load during the login preload.

@@ -3,7 +3,8 @@
  * actionDestroy callback that either returns it to this pool under its own path or, when flagged
  * destroy, only lowers nowNum. A reused effect is detached, reset, activated and has its particles
  * resumed. A returned effect is moved under cacheRoot, turned off, hidden and reset. Preload and
- * PreloadLogin fill the pool in advance, with smaller counts on low-end devices.
+ * PreloadLogin fill the pool in advance, with smaller counts on low-end devices. Filling a path
+ * loads its prefab once, however many copies are made from it.
  */
 using UnityEngine;
 
@@ -32,10 +33,19 @@
     /// </summary>
     protected override ParticleCtrl OnCreateObject(string _path)
     {
-        Object _object = Resources.Load(_path);
-        if (_object == null)
+        return CreateFromPrefab(_path, Resources.Load(_path));
+    }
+
+    /// <summary>
+    /// Builds one effect from a prefab that is already loaded, so that a caller making several
+    /// copies pays for the Resources lookup only once. _path must be the path the prefab was
+    /// loaded from, because the effect returns to the pool under it. A null prefab gives null.
+    /// </summary>
+    private ParticleCtrl CreateFromPrefab(string _path, Object _prefab)
+    {
+        if (_prefab == null)
             return null;
-        GameObject node = (Object.Instantiate(_object) as GameObject);
+        GameObject node = (Object.Instantiate(_prefab) as GameObject);
         ParticleCtrl pc = node.GetComponent<ParticleCtrl>();
         if (pc != null)
         {
@@ -57,22 +67,26 @@
 
     protected override void OnResumeObject(ParticleCtrl _object)
     {
-        _object.transform.localScale = Vector3.one;
-        _object.transform.localRotation = Quaternion.identity;
-        _object.transform.localPosition = Vector2.zero;
-        _object.transform.parent = null;
+        // Every read of transform is a call into the engine, so it is fetched once. The local
+        // values are set before detaching, while the effect is still under its pool parent.
+        Transform trans = _object.transform;
+        trans.localScale = Vector3.one;
+        trans.localRotation = Quaternion.identity;
+        trans.localPosition = Vector2.zero;
+        trans.parent = null;
         // destroyGO, if assigned, is activated both on reuse and on return.
         if (_object.destroyGO != null)
             _object.destroyGO.SetActive(true);
-        Utils.SetActive(_object.transform, true);
+        Utils.SetActive(trans, true);
         _object.ResumeParticle();
     }
 
     protected override void OnRevertObject(ParticleCtrl _object)
     {
-        _object.transform.parent = cacheRoot.transform;
+        Transform trans = _object.transform;
+        trans.parent = cacheRoot.transform;
         _object.TurnOn = false;
-        Utils.SetActive(_object.transform, false);
+        Utils.SetActive(trans, false);
         if (_object.destroyGO != null)
             _object.destroyGO.SetActive(true);
         _object.ResetData();
@@ -87,7 +101,8 @@
     /// The count parameter is a target, not an amount to add. Only the shortfall over the objects
     /// already held for the path is created. For example, count 5 with 2 held creates 3, and 5 or
     /// more held creates none. Each new effect is handed straight to RevertObject rather than being
-    /// given out.
+    /// given out. The prefab is loaded once for the whole shortfall, and not at all when there is
+    /// no shortfall.
     /// </summary>
     public void Preload(string _path, int count = 1)
     {
@@ -95,9 +110,14 @@
             return;
         //预加载特效
         int loadCount = GetPoolNode(_path).count;
+        if (loadCount >= count)
+            return;
+        // One lookup serves every copy made below. A missing prefab stays null, and each pass
+        // then hands RevertObject a null effect.
+        Object prefab = Resources.Load(_path);
         for (int i = loadCount; i < count; i++)
         { 
-            ParticleCtrl _object = OnCreateObject(_path);
+            ParticleCtrl _object = CreateFromPrefab(_path, prefab);
             //初始化
             RevertObject(_path, _object, false);
         }
@@ -105,7 +125,8 @@
 
     /// <summary>
     /// Both branches preload the same effects. Low-end devices get lower counts, such as Indicator
-    /// at 1 instead of 5 and TileBreak at 2 instead of 8, and then return early.
+    /// at 1 instead of 5 and TileBreak at 2 instead of 8, and then return early. A count decides
+    /// how many copies are made, not how often the prefab is loaded.
     /// </summary>
     public void PreloadLogin()
     {
